An upper triangular complex matrix may be created over a vector longer than its order needs, but the extra entries then leak into its behaviour. Two matrices with the same elements can compare unequal, combining matrices of equal order can fail, a serialized matrix cannot be read back, and growing the order turns leftovers into elements. Only the triangle should count. Arithmetic results and serialized data should carry exactly the triangle's entries, hash codes should follow equality, and growing should discard the leftovers. Too-short vectors must still be rejected, and the supplied vector must still be stored uncopied.

The constructor that takes a vector and an order only tests a lower bound: it throws when the vector is shorter than DataIndex(order_-1, order_-1)+1 and accepts anything longer. That is reasonable, because it lets a caller lay a small matrix over a larger buffer. The trouble is that the members I am looking at go on to treat the whole of dataVector_ as the matrix, so entries that belong to no row or column take part in results.

Take order 2, where the triangle has three entries. Let A sit on the vector 1, 2, 3, 9 and B on 1, 2, 3. Every in-range position maps to index 0, 1 or 2, so the two matrices have identical elements. Equals gets past the order test and then calls dataVector_.Equals(other.DataVector), which compares four entries with three and so presumably answers false. GetHashCode starts from the same full vector, so the codes are likely to differ too.

Arithmetic has the same flaw. A + B passes the order check and then evaluates A.dataVector_ + B.dataVector_ on vectors of length four and three. The vector operator probably refuses that as a size mismatch, although the matrices match. If both operands happen to have four entries, say 1, 2, 3, 9 and 4, 5, 6, 7, the sum succeeds, but its vector is 5, 7, 9, 16, with a meaningless last entry that travels on into whatever comes next.

Serialization is the clearest contradiction. GetObjectData writes order_ and the complete dataVector_, while the constructor that reads the stream demands an exact length. For A above it finds four entries where it wants three and throws MatrixNotSquareException. A matrix the class was happy to build can therefore be written out but never read back.

Resize leaks in a quieter way. It sets the new order and resizes the vector to the new packed length. Suppose an order 2 matrix sits on 1, 2, 3, 7, 8, 9 and is grown to order 3. The required length is six, the vector already has six entries, and the new third column comes up as 7, 8, 9. A matrix with the same elements over a three-entry vector gets whatever the vector's own growth supplies, probably zeros. I want both to end up the same.

One obvious cure is to tighten the constructor to an exact length. That would break callers who legitimately pass a longer vector today, so it is out. Another is to cut the vector down, or copy it, during construction. That is worse than it looks: the constructor keeps the caller's vector by reference, so a copy would cut the link between the two, and resizing it in place would destroy part of somebody else's buffer. The leniency and the sharing both stay, and the correction belongs where the whole vector gets consumed.

So I want one private helper, TriangleData, that answers the question of which entries are the matrix. When the vector has no spare entries it returns dataVector_ itself, so the ordinary case costs a length comparison and allocates nothing extra. When there are spare entries it builds a new vector of the packed length and copies the leading part. Because the triangle is packed column by column from index 0, that leading part is exactly the matrix. A small static PackedLength holds the length formula, and the two length checks and Resize can share it.

I considered taking a Range slice of the vector instead of copying in a loop. A slice may well share memory with the original, and I would have to check how such a slice serializes before putting one into a stream. It also needs a last index, which for order 0 would be -1. A plain loop over the indexer has neither question: for order 0 over a nonempty vector it runs zero times and yields an empty vector.

The helper's test is deliberately "no longer than the packed length" and not "equal to it". The unchecked constructor validates nothing, and a vector shared between matrices could be shrunk through another reference. In that state the helper hands back dataVector_ as it is, and the vector operations see what they see today, where a strict copy loop would run off the end. PackedLength uses order*(order-1)/2 + order, which is term for term what DataIndex(order-1, order-1)+1 computes, so the constructor checks accept and reject the same lengths as before and keep their messages.

With that in place every operator that computes on vectors takes its operands from TriangleData. The scalar forms need it as much as the binary ones. With A over 1, 2, 3, 9, A * 2 currently yields 2, 4, 6, 18 and will yield 2, 4, 6. Dividing a scalar by a matrix currently divides by the spare entries as well, and a zero in unused space has no business in that calculation. The order checks and their exceptions stay in front of the binary operators, so a genuine mismatch of orders is still reported in the same way.

Equals compares the two triangles and GetHashCode hashes the triangle, so for my first example both matrices are reduced to 1, 2, 3 before anything is decided. I keep delegating to the vector's own Equals and hash and do not compare elements by hand, because that leaves untouched whatever the vector type does with special values. Matrices without spare entries go through the same vector calls on the same objects, so their answers do not move.

GetObjectData writes TriangleData under the existing key, with the order under its own key. The stream layout is therefore the same, and for exactly sized matrices so is the content. I leave the reading side strict: a length that disagrees with the order may also mean damaged data, and from now on this class writes no surplus. Resize, when the order grows, first cuts the vector back to the current triangle and then resizes to the new length, so the added columns come from the vector's growth and not from leftovers. Shrinking needs no extra step, since a single resize already drops the tail.

There are consequences a caller can notice. The DataVector of an arithmetic result now has exactly the triangle's length even when an operand's vector was longer, and hash codes change for matrices that carry spare entries. Growing a matrix also discards the leftovers in the shared vector, which Resize was already resizing. Elsewhere in the program the lower triangular type builds an upper one by passing its own vector through the unchecked constructor in Transpose, so spare entries can probably arrive by that route too, and the helper covers it because it looks only at the vector and the order.

A test should pin the order 2 case down from several sides: a matrix over 1, 2, 3, 9 equals one over 1, 2, 3, their hash codes agree, their sum holds 2, 4, 6, and the result of each arithmetic operator except unary plus, which returns its operand, has a DataVector of length three. A round trip through the serialization members should give back an equal matrix. Growing a matrix over 1, 2, 3, 7, 8, 9 to order 3 should match growing one over 1, 2, 3. It should also check that the source vector still holds its 9 after arithmetic and comparison, that DataVector still returns the supplied vector, and that a two-entry vector with order 2 still throws.

@@ -4,8 +4,12 @@
  * that vector. Constructors either allocate storage, accept an existing vector after checking its
  * length against the order, or copy the upper triangle out of a dense matrix. The indexer reports
  * zero below the diagonal and refuses nonzero writes there. The operators work element by element
- * on the packed vectors after checking that orders match, and build their results with the
+ * on the packed triangles after checking that orders match, and build their results with the
  * internal unchecked constructor.
+ *
+ * The vector behind a matrix may be longer than n(n+1)/2. The entries past the triangle are spare
+ * room and not part of the matrix: arithmetic, equality, hashing and serialization all go through
+ * TriangleData, which leaves them out, and growing the order discards them.
  */
 using System;
 using System.Text;
@@ -69,7 +73,9 @@
 
     // check to be sure data vector has correct length 
 
-    if (dataVector_.Length < DataIndex(order_-1, order_-1)+1)
+    // A longer vector is kept as it is, because the caller may share it. Whatever consumes the
+    // whole matrix at once must use TriangleData, so that the spare entries do not count.
+    if (dataVector_.Length < PackedLength(order_))
       {
       string msg = String.Format(
 	     "Vector of length {0} cannot be made into a square {1}x{1} triangular matrix.",
@@ -170,7 +176,8 @@
 
     // check to be sure data vector has correct length 
 
-    if (dataVector_.Length != DataIndex(order_-1, order_-1)+1)
+    // GetObjectData writes the triangle only, so any other length means the stream is not sound.
+    if (dataVector_.Length != PackedLength(order_))
       {
       string msg = String.Format(
 	     "Vector of length {0} cannot be made into a square {1}x{1} triangular matrix.",
@@ -317,11 +324,17 @@
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="Resize"]/*' />  
   public void Resize(int order)
     {
-    // The order is set first because DataIndex is then evaluated at the new size. With column
-    // packing, shrinking keeps the leading block intact and growing adds whole new columns at the
-    // end.
+    // When growing, spare entries past the current triangle would otherwise turn up as elements
+    // of the new columns. Cutting the vector back first makes the result the same as for a matrix
+    // whose vector had no spare entries. For order 2 over 1, 2, 3, 7, 8, 9, growing to order 3
+    // must not produce a third column of 7, 8, 9.
+    if (order > order_ && dataVector_.Length > PackedLength(order_))
+      dataVector_.Resize( PackedLength(order_) );
+
+    // With column packing, shrinking keeps the leading block intact and growing adds whole new
+    // columns at the end.
     order_ = order;
-    dataVector_.Resize( DataIndex(order_-1, order_-1)+1 );
+    dataVector_.Resize( PackedLength(order_) );
     }
 
 
@@ -352,16 +365,19 @@
     if (other.order_ != order_)
       return false;
 
-    return( dataVector_.Equals(other.DataVector) );
+    // Only the triangles are compared. Order 2 over 1, 2, 3, 9 equals order 2 over 1, 2, 3,
+    // because the fourth entry belongs to no row or column.
+    return( TriangleData().Equals(other.TriangleData()) );
     }
 
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="GetHashCode"]/*' />  
   public override Int32 GetHashCode()
     {
-    // Combines the vector's hash with the order, so equal matrices, which share both order and
-    // vector equality, get matching codes as long as the vector hash follows its Equals.
-    int code = dataVector_.GetHashCode();
+    // Combines the triangle's hash with the order, so equal matrices, which share both order and
+    // triangle, get matching codes as long as the vector hash follows its Equals. Spare entries
+    // are left out here because Equals leaves them out too.
+    int code = TriangleData().GetHashCode();
     code ^= order_;
     return code;
     }
@@ -373,9 +389,11 @@
   public void GetObjectData( SerializationInfo si,
 			     StreamingContext ctx )
   {
-    // Writes the two values the serialization constructor reads back under the same keys.
+    // Writes the two values the serialization constructor reads back under the same keys. That
+    // constructor insists on an exact length, so spare entries must not reach the stream.
+    DoubleComplexVector triangle = TriangleData();
     si.AddValue( OrderName, order_, order_.GetType() );
-    si.AddValue( DataVectorName, dataVector_, dataVector_.GetType() );
+    si.AddValue( DataVectorName, triangle, triangle.GetType() );
   }
 
   #endregion
@@ -439,6 +457,35 @@
     return c*(c+1)/2 +r;
     }
 
+  // Calculate how many vector entries the triangle of a matrix of the given order takes up.
+  private static int PackedLength(int order)
+    {
+    // One past the index of the last diagonal element: the order*(order-1)/2 entries of the
+    // columns before the last one, plus the last column itself. Order 2 gives 1 + 2 = 3, and
+    // order 0 gives 0.
+    return order*(order-1)/2 + order;
+    }
+
+  // Get the packed triangle without any spare entries that follow it in the data vector.
+  // The result may be the data vector itself, so callers must only read from it.
+  private DoubleComplexVector TriangleData()
+    {
+    int length = PackedLength(order_);
+
+    // This is the usual case, and nothing is copied. A vector that is too short, which the
+    // unchecked constructor does not rule out, is also passed on as it is.
+    if (dataVector_.Length <= length)
+      return dataVector_;
+
+    // Columns are packed from index 0 on, so the triangle is exactly the leading part of the
+    // vector. It is copied, and the longer vector, which may be shared, is left alone.
+    DoubleComplexVector triangle = new DoubleComplexVector(length);
+    for (int i = 0; i < length; i++)
+      triangle[i] = dataVector_[i];
+
+    return triangle;
+    }
+
   // Calculate the size of a matrix from the length of the data vector.
   private int CalculateSize(int l)
     {
@@ -577,18 +624,21 @@
   public static DoubleComplexUpperTriMatrix operator - (DoubleComplexUpperTriMatrix A)
     {
     // Negation touches only stored entries; the implied zeros below the diagonal stay zero.
-    return new DoubleComplexUpperTriMatrix( - A.dataVector_, A.order_,  false );
+    // Like every operator below, this computes on the triangle alone, so the vector of the result
+    // has no spare entries even if the one behind A does.
+    return new DoubleComplexUpperTriMatrix( - A.TriangleData(), A.order_,  false );
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Addition(DoubleUpperTriMatrix,DoubleUpperTriMatrix)"]/*' />  
   public static DoubleComplexUpperTriMatrix operator + (DoubleComplexUpperTriMatrix A, DoubleComplexUpperTriMatrix B)
     {
-    // Orders must match because the packed vectors are combined position by position; equal orders
-    // mean equal packed lengths when both vectors have exactly n(n+1)/2 entries.
+    // Orders must match because the packed triangles are combined position by position. Equal
+    // orders mean equal triangle lengths, whatever the lengths of the vectors behind them. For
+    // order 2, a matrix over 1, 2, 3, 9 plus one over 4, 5, 6 gives 5, 7, 9.
     if (A.order_ != B.order_)
       throw new MismatchedSizeException("Adding upper triangular matrices", A.order_ , B.order_);
 
-    return new DoubleComplexUpperTriMatrix(A.dataVector_ + B.dataVector_, A.order_,  false);
+    return new DoubleComplexUpperTriMatrix(A.TriangleData() + B.TriangleData(), A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Addition(DoubleUpperTriMatrix,double)"]/*' />  
@@ -596,7 +646,7 @@
     {
     // The scalar is added to stored entries only, so the lower part stays zero. For order 2 with
     // entries 1, 2, 3, adding 1 gives 2, 3, 4, and (1,0) still reads 0.
-    return new DoubleComplexUpperTriMatrix(A.dataVector_ + s, A.order_,  false);
+    return new DoubleComplexUpperTriMatrix(A.TriangleData() + s, A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Addition(DoubleUpperTriMatrix,double_0)"]/*' />  
@@ -611,13 +661,13 @@
     if (A.order_ != B.order_)
       throw new MismatchedSizeException("Subtracting upper triangular matrices", A.order_ , B.order_);
 
-    return new DoubleComplexUpperTriMatrix(A.dataVector_ - B.dataVector_, A.order_,  false);
+    return new DoubleComplexUpperTriMatrix(A.TriangleData() - B.TriangleData(), A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Subtraction(DoubleUpperTriMatrix,double)"]/*' />  
   public static DoubleComplexUpperTriMatrix operator - (DoubleComplexUpperTriMatrix A, DoubleComplex s)
     {
-    return new DoubleComplexUpperTriMatrix(A.dataVector_ - s, A.order_,  false);
+    return new DoubleComplexUpperTriMatrix(A.TriangleData() - s, A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Subtraction(DoubleUpperTriMatrix,double_0)"]/*' />  
@@ -625,7 +675,7 @@
     {
     // Each stored entry becomes s minus that entry; positions below the diagonal are unaffected
     // and still read as zero.
-    return new DoubleComplexUpperTriMatrix(s - A.dataVector_, A.order_,  false);
+    return new DoubleComplexUpperTriMatrix(s - A.TriangleData(), A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Multiply(DoubleUpperTriMatrix_0,DoubleUpperTriMatrix_0)"]/*' />  
@@ -634,15 +684,15 @@
     if (A.order_ != B.order_)
       throw new MismatchedSizeException("Multiplying upper triangular matrices", A.order_ , B.order_);
 
-    // This multiplies the packed vectors element by element, not as a matrix product. For order 2,
-    // stored (1, 2, 3) times (4, 5, 6) gives (4, 10, 18).
-    return new DoubleComplexUpperTriMatrix(A.dataVector_ * B.dataVector_, A.order_,  false);
+    // This multiplies the packed triangles element by element, not as a matrix product. For order
+    // 2, stored (1, 2, 3) times (4, 5, 6) gives (4, 10, 18).
+    return new DoubleComplexUpperTriMatrix(A.TriangleData() * B.TriangleData(), A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Multiply(DoubleUpperTriMatrix_0,double)"]/*' />  
   public static DoubleComplexUpperTriMatrix operator * (DoubleComplexUpperTriMatrix A, DoubleComplex s)
     {
-    return new DoubleComplexUpperTriMatrix(A.dataVector_ * s, A.order_,  false);
+    return new DoubleComplexUpperTriMatrix(A.TriangleData() * s, A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Multiply(DoubleUpperTriMatrix_0,double_0)"]/*' />  
@@ -658,21 +708,22 @@
       throw new MismatchedSizeException("Dividing upper triangular matrices", A.order_ , B.order_);
  
     // Division is element by element on the stored entries, in the same way as multiplication.
-    return new DoubleComplexUpperTriMatrix(A.dataVector_ / B.dataVector_, A.order_,  false);
+    return new DoubleComplexUpperTriMatrix(A.TriangleData() / B.TriangleData(), A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Division(DoubleUpperTriMatrix_0,double)"]/*' />  
   public static DoubleComplexUpperTriMatrix operator / (DoubleComplexUpperTriMatrix A, DoubleComplex s)
     {
     // Every stored entry is divided by s; the implied zeros below the diagonal are not touched.
-    return new DoubleComplexUpperTriMatrix(A.dataVector_ / s, A.order_,  false);
+    return new DoubleComplexUpperTriMatrix(A.TriangleData() / s, A.order_,  false);
     }
 
   /// <include file='MatrixDoc.xml' path='doc/class[@name="DoubleComplexUpperTriMatrix"]/method[@name="op_Division(DoubleUpperTriMatrix_0,double_0)"]/*' />  
   public static DoubleComplexUpperTriMatrix operator / (DoubleComplex s, DoubleComplexUpperTriMatrix A)
     {
-    // Divides s by each stored entry; unstored zeros below the diagonal are never divided.
-    return new DoubleComplexUpperTriMatrix( s / A.dataVector_, A.order_,  false);
+    // Divides s by each entry of the triangle. Neither the unstored zeros below the diagonal nor
+    // spare entries past the triangle, which may well be zero, are ever used as divisors.
+    return new DoubleComplexUpperTriMatrix( s / A.TriangleData(), A.order_,  false);
     }
  
   #endregion
@@ -691,7 +742,9 @@
   /// </summary>
   private int order_;
   /// <summary>
-  /// Packed column-major upper triangle. Operators and conversions build new matrices around
+  /// Packed column-major upper triangle, possibly followed by spare entries that are not part of
+  /// the matrix. Code that needs the whole triangle at once reads it through TriangleData, not
+  /// from here. Operators and conversions build new matrices around
   /// vectors they compute, and ShallowCopy and LeadingSubmatrix build them from this vector or a
   /// slice of it.
   /// </summary>
